The network alarm output page accepts the same destination address in two slots, so the same alarm can be sent twice to one host. The two slots may even carry different ports or users, and nothing says which one is meant. Addresses are also stored with any spaces the user typed around them.

The page should refuse its input, just as other pages already do for bad input, when two used slots hold the same address. Addresses differing only in surrounding spaces or letter case count as the same. Addresses that are accepted should come back without the surrounding spaces.

Today GetPageData first lets the base class collect the control values. It then finds the row for item 303, the destination address, and casts its value to a list of strings. It builds the list of indices whose address is blank after trimming and reverses it, so that removing them from every row's list does not shift the indices still to come. What remains is every slot that has an address, in slot order. The trimming is used only to decide whether a slot is blank. The address string itself is kept as typed, so " alarm1" leaves the page with its leading space. Nothing compares one used slot with another, and two slots with the same address both survive.

Take addresses "alarm1", "", " ALARM1", with the rest of the sixteen slots padded with string.Empty by SetPageData. Under the present lines the unused indices are 1 and 3 to 15. Every row keeps the entries at indices 0 and 2, and the method returns true with addresses "alarm1" and " ALARM1". Those are two destinations for what is almost certainly one host, and one of them has a stray space. Their ports, users and passwords may differ too.

The method already has a way to refuse input, because it returns false when the base class does. The page is probably driven the same way as the other pages, which are known to answer false from GetPageData for bad input. So the natural answer here is to return false when a duplicate is found, not to invent a new error path. I also consider silently keeping the first of two equal addresses, for instance with Distinct on the address list. I reject that. The other rows' lists would have to follow the same choice, and the slot that gets dropped may carry the port or user the operator really wanted. Refusing lets the operator settle it.

For the comparison I trim each address and compare with StringComparer.OrdinalIgnoreCase. Host names are not case sensitive, and the hex digits of an IPv6 address are not either, so "alarm1" and " ALARM1" must count as one destination. Blank slots are skipped, so the fifteen or so padded empty strings never count as duplicates of one another. I put this check in a small private static helper that takes the address list and answers whether a duplicate exists. It fills a HashSet and stops at the first address that Add rejects. It needs System for StringComparer, which the file does not import yet.

The order matters. The duplicate check runs before anything in pageData is touched, so a refused input leaves the lists exactly as the base class produced them. Only after the check passes do I trim each address in place. Trimming does not change the number of entries or their positions, so the unused indices still line up with the port, user and password lists. The blank test can then become a plain Length == 0 on the already trimmed value. It selects exactly the same slots as the old Trim().Length == 0. The row lookup, the missing-row shortcut that returns true, and the removal loop over the reversed indices all stay as they are.

With the new lines, the example above makes the helper see "alarm1" and then "ALARM1", which Add rejects. GetPageData returns false and no list is shortened. With addresses "alarm1 ", "", "alarm2" and the padding, there is no duplicate. The addresses become "alarm1", "", "alarm2" and so on, indices 1 and 3 to 15 are removed from every row, and the result is "alarm1" and "alarm2" with their own ports, users and passwords. Input with no spaces and no repeats comes out exactly as before.

The edge cases are narrow. An address list that is entirely blank has nothing to compare, and it still yields empty lists and true. A row 303 that is absent still returns true at once. A null address would have thrown in the old Trim call and would throw in the helper in the same way, so I am not changing that assumption. SetPageData is untouched, so the padding for items 305 and 306 and the string padding for the others behave as before.

A test should load the page through GetPageData_PageNetworkAlmView as the existing tests do. It should set two slots to addresses that differ only in case and surrounding spaces and assert that GetPageData returns false. A second case should assert that a single address with spaces comes back trimmed, next to the right port. The documentation comment on GetPageData also has to say that addresses are trimmed and duplicates are refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,9 @@
         }
 
         /// <summary>
-        /// 入力値を取得する: the slots without an address are left out of every list.
+        /// 入力値を取得する: the slots without an address are left out of every list, and the
+        /// addresses are returned trimmed. The input is refused when two slots hold the same
+        /// address (compared trimmed and without regard to case); pageData is then left as read.
         /// </summary>
         public override bool GetPageData(ref PageDataDS pageData)
         {
@@ -58,7 +61,16 @@
             {
                 return true;
             }
-            List<int> unused = ((List<string>)addresses.Value).Select((address, i) => address.Trim().Length == 0 ? i : -1).Where(i => i >= 0).Reverse().ToList();
+            List<string> values = (List<string>)addresses.Value;
+            if (HasDuplicateAddress(values))
+            {
+                return false;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                values[i] = values[i].Trim();
+            }
+            List<int> unused = values.Select((address, i) => address.Length == 0 ? i : -1).Where(i => i >= 0).Reverse().ToList();
             foreach (PageDataDS.PageDataDTRow row in rows)
             {
                 foreach (int i in unused)
@@ -68,5 +80,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 送信先アドレスの重複を調べる: addresses are compared trimmed and without regard to case;
+        /// slots without an address are not compared.
+        /// </summary>
+        private static bool HasDuplicateAddress(IEnumerable<string> addresses)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string address in addresses)
+            {
+                string trimmed = address.Trim();
+                if (trimmed.Length > 0 && !seen.Add(trimmed))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
